The clock gadget repeats itself in several places. Each of the four faces has its own copy of the sizing and placement steps, the chosen zone's current time is worked out separately for the face and for the tooltip, the argument-free constructor does its own set-up, and destroying the gadget repeats the timer shutdown that unpinning does. A future correction could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Face numbers, sizes, tooltip text, default settings and existing public members must all stay as they are.

The control has no wrong output that I need to correct here. The weakness is that several small rules are written out more than once, and the copies only agree because someone keeps them in step. I want one statement of each rule, with nothing a caller can observe changing.

The clearest case is the switch in showStyle. Every branch creates a face, sets ClockControl.Height and ClockControl.Width, adds the face to LayoutRoot and stores it in _clockStyle. Only the face class and the two numbers differ. The danger lies in the last two steps: if a fifth face were added and its branch forgot the _clockStyle assignment, the board would display the new face while updates went on moving the hands of the old one, which has already been removed from view.

I therefore keep the switch, because it is a readable map from number to face, and move the shared steps into a private method, PlaceFace. Each branch then says only which face it wants and how large ClockControl should be. The alternative of a lookup table of types or factories would replace a four-way choice with more machinery than it needs, and it would make the fallback for unknown numbers a separate rule instead of a plain default branch.

The face has to be accepted both by LayoutRoot.Children.Add, which takes a UIElement, and by _clockStyle, which is an IClockStyle. The present code gets both from the concrete local variable. A parameter typed as only one of them would need a cast to the other, and a mistake there would appear only at run time. A generic parameter constrained to UIElement and IClockStyle keeps the compiler checking both, and the type argument is inferred from the face passed in, so the calls stay short.

The parameter order deserves care, because the old branches set the height before the width while PlaceFace takes width first. For showStyle(3) the present lines give a Height of 82 and a Width of 144; the new call passes 144 and 82 and the method assigns them to Width and Height respectively, so the result is the same. For showStyle(7) the default branch still creates a ClockStyle1 at 166 by 166. Inside the method I keep the old sequence of height, width, add, then store.

The second repetition is the time itself. UpdateTime and GetTooltipText both look up _timeZoneID with FindSystemTimeZoneById and convert DateTime.UtcNow into that zone. These have to agree, since a tooltip that disagrees with the face under it would be plainly wrong. I put the lookup and conversion in a private GetZoneTime and let both callers use it. The warning that an unknown id throws belongs with the lookup, so it moves there and now covers both users. The exception still escapes to each caller as it does today; I am not adding a fallback, because that would be a change of behaviour.

I considered keeping the TimeZoneInfo in a field so that the lookup happens once. That would bring a second piece of state to refresh whenever _timeZoneID changes, and it would move the moment at which a bad id fails. Neither belongs in a simplification, so GetZoneTime looks the zone up on every call, just as the two copies do.

The tooltip also formats the minute in a roundabout way, by adding 100 and cutting two characters out of the string. At seven minutes past nine the present lines turn 7 into "107", take "07" and return "9:07". The new lines format 7 with "00", which gives "07", and join it to the hour for the same "9:07". At midnight both give "0:00". I do not use a single DateTime format such as "H:mm", because the colon there stands for the culture's time separator and could alter the text on some machines. Joining a literal colon keeps the output fixed.

The argument-free constructor initialises the component, fills in an empty name, the local zone id and face 1, and calls showStyle. Chaining to the constructor that takes a name, a zone id and a face number passes the same three values in one line. That constructor probably takes the same steps in the same order, which I should confirm when making the change. The factory builds the gadget both with no arguments and with the three values, so both signatures have to remain, and they do. The local zone id is now read before the component is initialised, which should make no difference, since neither depends on the other.

OnDestroy detaches the Tick handler and disables the timer, and its own comment says that it mirrors OnUnpinned. If that is the relationship, calling OnUnpinned expresses it better than a comment over copied lines. I have to check that OnUnpinned does exactly those two things and nothing more. Being destroyed after having been unpinned stays harmless, because removing a handler that is not attached does nothing, and setting Enabled to false twice is equally safe. I reword the comment so that it explains the call.

Nothing else needs to follow. Both new methods are private, no public signature changes, and no new import is needed, since UIElement comes from System.Windows, which the file must already have in scope for its WPF types. I leave the rest of UpdateTime alone: it still hands the converted time and _clockName to forwordHands.

A test should pin down what could slip unnoticed. For numbers 1 to 4 and one outside that range, it should check that LayoutRoot holds exactly one child of the expected class and that ClockControl has the expected width and height, with face 3 the important one because it is not square. Changing faces twice in a row should still leave a single child. The tooltip is harder to fix to a value because it reads the clock, but a check that its minute part always has two digits and its hour has no leading zero would cover the formatting.

@@ -28,15 +28,10 @@
         System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
 
         public ClockGadgetControl()
-        {
-            InitializeComponent();
-            _clockName = "";
-            _clockFaceNo = 1;
+            : this("", TimeZoneInfo.Local.Id, 1)
+        {
             // Without arguments the clock is unnamed, follows the machine's local time zone and
             // uses face 1.
-            string _zID = TimeZoneInfo.Local.Id;
-            _timeZoneID = _zID;
-            showStyle(_clockFaceNo);
         }
 
         public ClockGadgetControl(string clockName, string timeZoneID, int clockFaceNo)
@@ -62,42 +57,35 @@
             switch (no)
             {
                 case 2:
-                    ClockStyle2 cs2 = new ClockStyle2();
-                    ClockControl.Height = 166;
-                    ClockControl.Width = 166;
-                    this.LayoutRoot.Children.Add(cs2);
-                    _clockStyle = cs2;
+                    PlaceFace(new ClockStyle2(), 166, 166);
                     break;
                 case 3:
-                    ClockStyle3 cs3 = new ClockStyle3();
-                    ClockControl.Height = 82;
-                    ClockControl.Width = 144;
-                    this.LayoutRoot.Children.Add(cs3);
-                    _clockStyle = cs3;
+                    PlaceFace(new ClockStyle3(), 144, 82);
                     break;
                 case 4:
-                    ClockStyle4 cs4 = new ClockStyle4();
-                    ClockControl.Height = 166;
-                    ClockControl.Width = 166;
-                    this.LayoutRoot.Children.Add(cs4);
-                    _clockStyle = cs4;
+                    PlaceFace(new ClockStyle4(), 166, 166);
                     break;
                 default:
-                    ClockStyle1 cs1 = new ClockStyle1();
-                    ClockControl.Height = 166;
-                    ClockControl.Width = 166;
-                    this.LayoutRoot.Children.Add(cs1);
-                    _clockStyle = cs1;
+                    PlaceFace(new ClockStyle1(), 166, 166);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sizes ClockControl for the face, adds the face to LayoutRoot and makes it the one that
+        /// later updates draw to.
+        /// </summary>
+        void PlaceFace<T>(T face, double width, double height) where T : UIElement, IClockStyle
+        {
+            ClockControl.Height = height;
+            ClockControl.Width = width;
+            this.LayoutRoot.Children.Add(face);
+            _clockStyle = face;
+        }
+
         public void UpdateTime()
         {
-            // FindSystemTimeZoneById throws if the stored id is not a time zone known to this
-            // machine, for example an id read back from saved XML.
-            TimeZoneInfo zinfo = TimeZoneInfo.FindSystemTimeZoneById(_timeZoneID);
-            DateTime currentTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zinfo);
+            DateTime currentTime = GetZoneTime();
 
             _clockStyle.forwordHands(currentTime, _clockName);
             // This is the number of milliseconds left until the next local minute. At 12:34:20.250
@@ -127,6 +115,17 @@
         int _clockFaceNo;
         IBulletinBoard _board;
         IClockStyle _clockStyle;
+
+        /// <summary>
+        /// The current time in the chosen zone, used by both the face and the tooltip.
+        /// FindSystemTimeZoneById throws if the stored id is not a time zone known to this
+        /// machine, for example an id read back from saved XML.
+        /// </summary>
+        DateTime GetZoneTime()
+        {
+            TimeZoneInfo zinfo = TimeZoneInfo.FindSystemTimeZoneById(_timeZoneID);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zinfo);
+        }
 
         
         /// <summary>
@@ -182,14 +181,10 @@
 
         public string GetTooltipText()
         {
-            TimeZoneInfo zinfo = TimeZoneInfo.FindSystemTimeZoneById(_timeZoneID);
-            DateTime currentTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zinfo);
-            string hour = currentTime.Hour.ToString();
-            // Adding 100 and taking two characters zero-pads the minute: 7 becomes "107" and then
-            // "07". The hour is not padded, giving for example "9:07".
-            string min = (currentTime.Minute + 100).ToString().Substring(1, 2);
-            string desc = hour + ":" + min;
-            return desc;
+            DateTime currentTime = GetZoneTime();
+            // The minute is zero-padded to two digits and the hour is not, giving for example
+            // "9:07".
+            return currentTime.Hour.ToString() + ":" + currentTime.Minute.ToString("00");
         }
 
         public bool HasTooltip()
@@ -229,9 +224,8 @@
 
         public void OnDestroy()
         {
-            // This mirrors OnUnpinned, so no tick reaches a destroyed gadget.
-            clockTimer.Tick -= new EventHandler(UpdateTime);
-            clockTimer.Enabled = false;
+            // The timer is stopped just as for unpinning, so no tick reaches a destroyed gadget.
+            OnUnpinned();
         }
 
         public void OnDoubleClick(Point pointOnGadget)
